The account balance report can only be run for every account or for one persons group. At the end of a period the usual question is who still owes us and whom we still owe, and today the answer has to be picked out of the full list by eye, with settled accounts mixed in. Let the user choose, in the report's existing chooser, only accounts with a debtor balance, only those with a creditor balance, or only those whose balance is nil. The report must still offer every account first, and the all-accounts and group results must not change.

rptMandeHesab has a single input besides the fiscal year, the chooser key it reads through Filter. FilterItems yields key 0 with the caption for all accounts and then one entry per persons group. Rows turns key 0 into MandeHesabTotal and anything else into MandeHesabGroup, and every row that comes back goes to the grid. Nothing lets the user say which side of the balance matters, although the row already carries DebitPrice, CreditPrice, Mande and Tashkhis.

Take three accounts under key 0. A has debit 5,000 and credit 2,000, B has debit 1,000 and credit 4,000, and C has 700 on both sides. The present lines return all three, with 3,000 shown for A, 3,000 for B and 0 for C. Because the Mande column is passed through Math.Abs, A and B show the same figure and only the side word tells them apart. In a long list that makes finding the debtors slow, and C is noise for anyone chasing payments.

The chooser is the natural place for the option. It is already how this report is narrowed, so no new control is needed, and I do not have to touch the form base or the arguments given to Setup. Group keys are row IDs, which are probably always positive, so negative keys are free for fixed entries: -1 for debtors, -2 for creditors and -3 for accounts with no balance. I name them as constants so that FilterItems and the row test cannot drift apart.

A separate property for the side, which a caller could set, would be an alternative, and it would combine with a group. But the person at the screen would have no way to reach it without a second control, and the main form simply constructs the report without arguments. Listing every group three times would also give the combination, at the price of a chooser three times as long. I keep to the whole-ledger question, which is the one the chooser cannot answer now, and leave a side within a group out of scope.

Rows needs care, because its present condition sends every key other than 0 to MandeHesabGroup. With -1 it would ask for the parties of a group that does not exist and most likely show an empty report. I turn the condition round: a key above 0 goes to the group call, and 0 and the negative keys go to MandeHesabTotal. For key 0 and for real groups, the same BLL call is made with the same arguments as before.

To decide the side I compare DebitPrice with CreditPrice instead of testing the sign of Mande or the text of Tashkhis. The sign convention of Mande is set in the BLL, and Math.Abs hides it here, so relying on it would be a guess. Matching the Tashkhis word would tie the filter to a caption. The two amounts are what the user sees in the row, so a row listed as a debtor always has the larger debit. Mande is probably their difference; that is worth confirming against MandeHesabBLL, since an opening amount kept outside the two columns would make them disagree.

With the new lines, the example gives A alone for -1, B alone for -2 and C alone for -3, while key 0 still gives all three in the order the BLL returns them. Any two amounts satisfy exactly one of greater, less or equal, so the three entries split the full list with no account lost or repeated. The columns marked with a plus in Setup are probably totalled by the base form, in which case the totals will cover just the rows listed.

The filter runs as a deferred Where, so its lambda is evaluated when the grid walks the rows. If it read Filter at that point, a change in the chooser in between could filter rows fetched for one key by another. I copy Filter into a local at the top of Rows and use that for both the call and the row test. The fallback to an empty list stays in front of the Where, so a null from the BLL still yields an empty report.

The new entries go straight after the all-accounts entry and before the groups, so key 0 remains first and any selection that defaults to the first item is unaffected. The group entries keep their keys, captions and relative order. One thing to check is that FrmReport gives -1 no special meaning, such as nothing selected, when it hands the chosen key to Filter.

A test should post accounts like A, B and C, open the report on each fixed key and compare the names returned. It should also assert that the three lists together equal the list for key 0, that the first chooser entry is still 0, and that a group key still returns settled parties along with the rest. An account with equal, non-zero amounts is the case most worth pinning, since of the three new entries it must appear only under the one for no balance.

@@ -3,7 +3,8 @@
  * Setup a template name, a flag, a chooser caption and pairs of column key and caption. It then
  * overrides FilterItems to fill the chooser and Rows to turn BLL results into grid rows. Rows
  * reads the chosen key through Filter and the fiscal year through SalMali. A null list from a BLL
- * call yields an empty report rather than an exception.
+ * call yields an empty report rather than an exception. The chooser of the balance report also
+ * carries fixed negative keys, which are no row IDs but narrow the list to one side of the balance.
  */
 using ShopAcc._00Constant;
 using ShopAcc._02Definition.DefinitionBLL;
@@ -101,9 +102,24 @@
         public rptPersonsGardesh() : base(new TafsiliLevel1Const()._Persons, 0, "طرف حساب") { }
     }
 
-    /// <summary>The balance of every account, or of the parties of one persons group.</summary>
+    /// <summary>
+    /// The balance of every account, of the accounts on one side of the balance, or of the parties
+    /// of one persons group.
+    /// </summary>
     public class rptMandeHesab : FrmReport
     {
+        /// <summary>
+        /// Chooser key for the accounts whose debit exceeds their credit. The fixed keys are
+        /// negative so that they cannot meet a persons-group ID.
+        /// </summary>
+        const int DebtorsKey = -1;
+
+        /// <summary>Chooser key for the accounts whose credit exceeds their debit.</summary>
+        const int CreditorsKey = -2;
+
+        /// <summary>Chooser key for the accounts whose debit and credit are equal.</summary>
+        const int NoBalanceKey = -3;
+
         public rptMandeHesab()
         {
             // The flag is false here, and Rows below never reads From or To.
@@ -113,20 +129,46 @@
 
         protected override IEnumerable<KeyValuePair<int, string>> FilterItems()
         {
-            // Key 0 comes first and means every account; the keys after it are persons-group IDs.
+            // Key 0 comes first and means every account. The negative keys after it pick one side
+            // of the balance, and the keys after those are persons-group IDs.
             yield return new KeyValuePair<int, string>(0, "همه حسابها");
+            yield return new KeyValuePair<int, string>(DebtorsKey, "حسابهای بدهکار");
+            yield return new KeyValuePair<int, string>(CreditorsKey, "حسابهای بستانکار");
+            yield return new KeyValuePair<int, string>(NoBalanceKey, "حسابهای بدون مانده");
             foreach (var group in PersonsGroupBLL.GetList(ConnectionString))
                 yield return new KeyValuePair<int, string>(group.ID, group.Name);
         }
 
         protected override IEnumerable<object[]> Rows(DateTime From, DateTime To)
         {
-            // Both calls depend only on the fiscal year. Filter 0 gives the total over all
-            // accounts, and any other key gives that group's parties.
-            var rows = Filter == 0 ? MandeHesabBLL.MandeHesabTotal(ConnectionString, SalMali) : MandeHesabBLL.MandeHesabGroup(ConnectionString, SalMali, Filter);
+            // The key is read once, so the call and the deferred row test below always agree.
+            int key = Filter;
+            // Of the dates and the year, both calls depend only on the fiscal year. A positive key
+            // gives that group's parties; 0 and the negative keys start from all accounts.
+            var rows = key > 0 ? MandeHesabBLL.MandeHesabGroup(ConnectionString, SalMali, key) : MandeHesabBLL.MandeHesabTotal(ConnectionString, SalMali);
             // Only the magnitude of Mande is shown; unlike the turnover report, the side word
             // comes ready-made from the BLL in Tashkhis.
-            return (rows ?? new List<MandeHesabBLL>()).Select(x => new object[] { x.Name, x.DebitPrice, x.CreditPrice, Math.Abs(x.Mande).ToString("#,0"), x.Tashkhis });
+            return (rows ?? new List<MandeHesabBLL>()).Where(x => IsOnSide(key, x))
+                .Select(x => new object[] { x.Name, x.DebitPrice, x.CreditPrice, Math.Abs(x.Mande).ToString("#,0"), x.Tashkhis });
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs under the chosen key. The two amounts shown in the row
+        /// decide its side; key 0 and the group keys keep every row.
+        /// </summary>
+        static bool IsOnSide(int key, MandeHesabBLL row)
+        {
+            switch (key)
+            {
+                case DebtorsKey:
+                    return row.DebitPrice > row.CreditPrice;
+                case CreditorsKey:
+                    return row.DebitPrice < row.CreditPrice;
+                case NoBalanceKey:
+                    return row.DebitPrice == row.CreditPrice;
+                default:
+                    return true;
+            }
         }
     }
 }
